Logging out while a login is still in flight does not stick. If the player confirms logout while the WeChat login or the user-info request is still pending, the late reply arrives afterwards and puts the player back online: it stores the user info, flips the online flags and loads invite data, all for a session the player just left. A login started twice, for example with a saved code, can also have its older reply overwrite the newer one. Only the newest login that has not been cancelled by a logout should be able to change the player's state.

Today the class treats every reply it receives as current. `GetUserInfo` passes `GetPlayerInfo` straight to `NetSys.Instance.Login`. Whenever that reply comes back, `GetPlayerInfo` writes `NetSys.Instance.userInfo`, sets `PlayStutes.isOnline` (true under simplified Chinese), clears `PlayStutes.isOffLine` and raises both the refresh event and "Onlinesuccess". Nothing checks whether the player has logged out, or started another login, since the request was sent.

`OutOnline` only resets money, deletes the saved code, clears the net info, sets the offline flags and raises the refresh event. It leaves the `DKWeChatListener.WeChatLoginEvent` subscription in place and does nothing about a pending `NetSys.Login`. So this sequence is possible: the player starts a login, the request is sent, and the player logs out before it returns. That logout is reachable from the logout window while a request is pending, because `InOffLine` silently calls `TryInOnline` whenever a code is saved. After `OutOnline` the state is `isOffLine = true`, `isOnline = false`. Then the reply lands, and the state becomes `isOnline = true`, `isOffLine = false`, with `userInfo` filled in again. The saved code is gone, but the player looks logged in until the next restart.

A second weakness sits in the same code. "Onlinesuccess" is registered in `GetUserInfo`, once per request, and removed in `GetPlayerInfo`, once per reply. Two requests in flight register `_CallBack` twice. Depending on how `GlobalEvent` treats a repeated registration, invite data is then probably fetched twice on the first reply. The second reply dispatches to nobody, because the first reply already removed the handler. A request that never answers leaves its handler registered, and a later login then adds another one on top.

I want one notion of "the current login attempt". An integer `loginSession` does this. Every request to `NetSys.Login` takes a fresh value by pre-incrementing it, and `OutOnline` increments it too. The callback passed to `Login` becomes a lambda that captures the value current at request time and hands it to `GetPlayerInfo`. `GetPlayerInfo` then returns early if the captured value no longer equals `loginSession`. That one comparison covers both a logout in between and a newer login in between. I prefer this to a plain "is logging out" boolean, because a boolean cannot tell an old reply from a new one once the player logs in again. A session counter can, and it needs nothing from `NetSys` beyond the callback it already takes.

The "Onlinesuccess" handler moves into `GetPlayerInfo`, after the session check and right before the dispatch. Add, dispatch and remove then happen together, only for a reply that is accepted. A dropped reply leaves no handler behind, and two requests can no longer stack it. The arguments passed to `AddEvent`, including `true`, stay exactly as they are. The old comment in `GetUserInfo` about registering in time becomes meaningless and goes. The comment after `RemoveEvent` changes to say that each accepted reply adds the handler again.

`_CallBack` starts another request, `GetNetRedInfo`, whose reply raises the refresh event. That reply can also outlive a logout, so `_CallBack` captures `loginSession` when it runs and the inner lambda skips the dispatch if the value has changed. It is the same rule applied one step later. Without it, listeners would get a refresh after logout. That is probably harmless, because the net info is already cleared, but it is inconsistent.

The WeChat step needs separate handling, because its reply arrives through a static event that carries no token of ours. `OutOnline` therefore unsubscribes `weChatLogin` when it is set, so a late platform reply no longer reaches `LoginStartGame`. That unsubscription creates one more problem. `LoadStartGame` opens the loading overlay and relies on `LoginStartGame` to close it. To keep the overlay from hanging, I track a `waitingWeChatLogin` flag. It is set just before `OpenNetLoading` and cleared in `LoginStartGame`. If `OutOnline` finds it still set, it clears it and dispatches `EVT.CloseNetLoading` itself. `LoadStartGame` still removes and re-adds the same handler, so a new login after logout subscribes again as before.

There is one edge case I accept. The platform reply to an earlier `DKWeChatUtils.Login` could still arrive after a new subscription. I have no way to tell it apart, and it carries a valid code anyway. There is another: with two user-info requests in flight, the first reply is dropped. If the second request then never answers, the player stays offline. That is the correct outcome for a superseded request, and retrying stays the player's choice. `OutOnline` still clears the net fields before the refresh event, so its existing ordering comment remains true. The session bump and the unsubscription come first, so nothing from an older attempt can run between them.

Nothing changes for callers. `InOffLine` and `OutOnline` keep their signatures, and the call sites that reach them through `MonoSingleton<PlayerStatusChange>.Instance` compile and behave the same on the normal path. `GetPlayerInfo` is private, so adding the session parameter touches nothing outside the class. The saved "usercode" key and the event names stay as they are.

Two examples show the effect. First: `TryInOnline` with a saved code makes the session 1, then the player logs out, making it 2, and then the reply comes back. Today that reply yields `isOffLine = false` and `isOnline = true` under simplified Chinese. Under the new lines the reply carries 1 against 2, so it is dropped and the state stays `isOffLine = true`, `isOnline = false`, `userInfo` cleared. Second: `TryInOnline` twice gives sessions 1 and 2. Reply 1 is dropped. Reply 2 sets the info, registers and fires "Onlinesuccess" once, and `GetNetRedInfo` runs exactly once.

A test should pin down both examples. It also needs three more cases. A logout between "Onlinesuccess" and the `GetNetRedInfo` reply must produce no further refresh event. A logout while waiting for WeChat must close the loading overlay exactly once. And a normal login with no interference must behave exactly as before: info stored, flags set, refresh, then invite data and a second refresh.

@@ -11,8 +11,27 @@
 public class PlayerStatusChange : MonoSingleton<PlayerStatusChange>
 {
     DKWeChatListener.WeChatLoginHandler weChatLogin;
+    // Incremented by every user info request and by OutOnline. Replies carry the value from the
+    // moment their request started and are dropped when it no longer matches.
+    int loginSession;
+    // True while DKWeChatUtils.Login is running and the loading overlay is open.
+    bool waitingWeChatLogin;
     public void OutOnline()
     {
+        // Invalidates any login that is still running, so its reply cannot bring the player back
+        // online after this point.
+        loginSession++;
+        if (weChatLogin != null)
+        {
+            DKWeChatListener.WeChatLoginEvent -= weChatLogin;
+        }
+        if (waitingWeChatLogin)
+        {
+            // LoginStartGame will no longer be called for this login, so the overlay it would
+            // have closed is closed here.
+            waitingWeChatLogin = false;
+            GlobalEvent.DispatchEvent(EVT.CloseNetLoading);
+        }
         NetSys.Instance.allMoney = 0;
         PlayerPrefs.DeleteKey("usercode");
         NetSys.Instance.ClearNetInfo();
@@ -56,6 +75,7 @@
         // Removed before it is added, so repeated logins run LoginStartGame once per reply.
         DKWeChatListener.WeChatLoginEvent -= weChatLogin;
         DKWeChatListener.WeChatLoginEvent += weChatLogin;
+        waitingWeChatLogin = true;
         GlobalEvent.DispatchEvent(EVT.OpenNetLoading);
         DKWeChatUtils.Login();
     }
@@ -64,6 +84,7 @@
     {
         // The overlay opened in LoadStartGame is closed before the result is checked, on both
         // success and failure.
+        waitingWeChatLogin = false;
         GlobalEvent.DispatchEvent(EVT.CloseNetLoading);
         if (isOK)
         {
@@ -78,21 +99,29 @@
     }
     void GetUserInfo()
     {
-        NetSys.Instance.Login(GetPlayerInfo);
-        // The handler is added after Login starts its request. The reply can only arrive in a
-        // later frame, so it is registered in time.
-        GlobalEvent.AddEvent("Onlinesuccess", _CallBack, true);
+        // Each request gets its own session, so a slower earlier request cannot overwrite the
+        // result of a later one or undo a logout.
+        int session = ++loginSession;
+        NetSys.Instance.Login((netUser) => GetPlayerInfo(session, netUser));
     }
-    void GetPlayerInfo(NetUserInfo netUser)
+    void GetPlayerInfo(int session, NetUserInfo netUser)
     {
+        if (session != loginSession)
+        {
+            // The player logged out or started another login after this request was sent.
+            return;
+        }
         NetSys.Instance.userInfo = netUser;
         // isOnline becomes true only when the current language is simplified Chinese, but
         // isOffLine is cleared in every case.
         PlayStutes.isOnline = LanguageManager.CurrentLanguage == SystemLanguage.ChineseSimplified ? true : false;
         PlayStutes.isOffLine = false;
         GlobalEvent.DispatchEvent(E_PlayStateInfoRefresh.NetUserInfo);
+        // The handler is added only for a reply that is accepted, so repeated requests never
+        // stack it and a dropped reply leaves nothing registered.
+        GlobalEvent.AddEvent("Onlinesuccess", _CallBack, true);
         GlobalEvent.DispatchEvent("Onlinesuccess");
-        // The handler is removed after it fires, so each login adds it again through GetUserInfo.
+        // The handler is removed after it fires, so each accepted reply adds it again.
         GlobalEvent.RemoveEvent("Onlinesuccess");
     }
     
@@ -100,9 +129,14 @@
     void _CallBack(object[] objs)
     {
         // Loads invite data after login. Once UserDatas finishes, the user info refresh event is
-        // raised again.
+        // raised again, unless the player logged out or logged in anew in the meantime.
+        int session = loginSession;
         NetSys.Instance.GetNetRedInfo((_objs) =>
         {
+            if (session != loginSession)
+            {
+                return;
+            }
             GlobalEvent.DispatchEvent(E_PlayStateInfoRefresh.NetUserInfo);
         });
     }
